The caption above the top right of the spectral extraction plot is all or nothing. When the beam voltage, beam current and crystal/channel text do not all fit the plot width, both beam values are dropped, even if there is room for the voltage. Medium-width plots should keep the accelerating voltage with the crystal and channel. Only the current should be dropped, so narrower plots still show the voltage.

Today GetLabelString measures four strings in a 9-point font: the voltage text hv, the current text pc, the crystal/channel text xrayStr and the bracketed intensity unit. If the stored plot width is strictly greater than the sum of all four widths, the caption is hv + pc + xrayStr. Otherwise it falls straight back to xrayStr alone. There is no middle step, so a plot that is a little too narrow for the full caption loses both beam values at once. The voltage is usually the more useful of the two when reading which spectrum is which.

I want a three-step fallback: full caption, then voltage plus crystal/channel, then crystal/channel only. The voltage comes first in the full caption, so keeping it and dropping the current keeps the same reading order. I considered choosing whichever of the two beam values happens to fit. That would make the caption's content depend on the string lengths in a way users could not predict, so I give the voltage a fixed priority. I also keep the intensity unit width in every comparison, as the current check does. It accounts for the unit label on the same plot, and leaving it out of the new tier would make the tiers inconsistent.

The measurements are already taken before the font is disposed, so the new branch only compares widths that already exist. I sum the crystal/channel and unit widths once and reuse that sum in both comparisons. hv already ends with a space, so hv + xrayStr reads correctly without extra padding. The comparisons stay strict: a width exactly equal to a threshold still falls to the shorter caption, as it does today. Callers see no API change. DataST still calls SetCondProp, SetXrayProp, SetDrawParams and Draw in the same way, and wide plots get exactly the same caption as before. The doc comment on GetLabelString describes the two-way rule and its example, so it has to be rewritten for three tiers.

Using the doc comment's example widths of 40, 45, 60 and 25, the full caption needs more than 170. The voltage-only caption needs more than 40 + 60 + 25 = 125. A 300-wide plot shows the full caption under both the present and the new rule. A 150-wide plot today shows only crystal and channel; with the new rule it shows the voltage followed by crystal and channel. A 100-wide plot shows only crystal and channel in both cases.

A test should pin down each boundary. Widths above the full sum give hv + pc + xrayStr. Widths between the voltage-only sum and the full sum give hv + xrayStr. Widths at or below the voltage-only sum give xrayStr. A width exactly equal to either sum should take the shorter result.

@@ -103,10 +103,13 @@
         }
 
         /// <summary>
-        /// Builds "crystal/CH" plus the channel, and adds voltage and current only when all four
-        /// strings, measured in a 9-point font, fit the plot width. For example, widths of 40, 45,
-        /// 60 and 25 total 170, so a 300-wide plot shows the full caption and a 150-wide plot shows
-        /// only crystal and channel.
+        /// Builds "crystal/CH" plus the channel, and adds voltage and current when all four
+        /// strings, measured in a 9-point font, fit the plot width. When they do not, the voltage
+        /// alone is kept if voltage, crystal/channel and unit fit; otherwise only crystal and
+        /// channel remain. For example, widths of 40, 45, 60 and 25 total 170 for the full caption
+        /// and 125 without the current, so a 300-wide plot shows the full caption, a 150-wide plot
+        /// shows voltage with crystal and channel, and a 100-wide plot shows only crystal and
+        /// channel.
         /// </summary>
         private string GetLabelString(Graphics graphics)
         {
@@ -136,9 +139,17 @@
             // Only the measured sizes are needed, so the temporary font is disposed straight away.
             tmpFont.Dispose();
 
-            if (this.width > measureLenHv.Width + measureLenPc.Width +  measureLenXRay.Width + measureLenUnit.Width)
+            // Crystal/channel and the unit label are always accounted for.
+            float baseWidth = measureLenXRay.Width + measureLenUnit.Width;
+
+            if (this.width > measureLenHv.Width + measureLenPc.Width + baseWidth)
             {
                 result = hv + pc + xrayStr;
+            }
+            else if (this.width > measureLenHv.Width + baseWidth)
+            {
+                // Not enough room for the current: keep the voltage only.
+                result = hv + xrayStr;
             }
             else
             {
